When the token endpoint answers successfully but the reply carries no usable access_token, authentication ends as if it had worked. The stored token is overwritten with an empty value, and the cause is lost until some later call fails. Such a reply, including a blank body, should be reported as an authentication error and leave the previously stored token as it was. Normal replies and existing failures must behave as today.

Today Auth deserializes whatever text came back and assigns response.access_token to TokenAcessoiFood with no check in between. The comment above that assignment promises that an exception thrown earlier leaves the previous token unchanged, but this only helps when something throws. A reply that parses and simply lacks the field throws nothing, so the assignment runs with an empty value and the method returns normally. The two catch blocks never see it, because from their point of view nothing went wrong.

Take a configuration whose TokenAcessoiFood is "abc". If the body is {"message":"x"}, the present lines most likely leave access_token null, so "abc" is replaced by null and nobody is told. Under the new lines "abc" stays and TrataErro receives a message saying the service answered without an access token. If the body is {"access_token":"xyz"}, both versions store "xyz" and return. A blank body is less certain today: depending on how JsonDeserialize treats it, it probably gives either a null object, and then a null reference on access_token, or a parsing exception that neither catch handles. I test for it before deserializing, so the answer no longer depends on that.

I put the decision about what counts as a token into a small private method that returns an empty string for a blank body, a null object or a blank access_token. Auth then has one condition to look at. I considered calling TrataErro right there inside the try, which is shorter. However, TrataErro probably raises RegraDeNegocioException, and the second catch would then pick up that exception and hand it to TrataErro again. Reporting after the try and catch blocks avoids handling the same error twice whichever way the helper behaves.

That placement has a consequence: a failure already handled by a catch must not run on into the missing-token report. If TrataErro returns instead of throwing, control would fall through and the user would get a second, misleading message. So each catch returns after its own call, and the success path returns right after storing the token. The arguments both catches pass stay the same. The local that held the deserialized object gives way to a string for the token. A body that is not valid JSON still fails inside JsonDeserialize as it does now; I leave that alone because I would have to guess the exception type.

Callers will notice one difference: a reply without a token now goes through the error handling and keeps the old value, where it used to finish quietly with the value wiped. Tests should start from a known token and cover a blank body, a body without the field, a field holding only spaces and a normal reply. The first three should keep the old token and report exactly once, and the last should store the new token and report nothing. A WebException should also produce a single report, which pins down the early returns.

@@ -29,7 +29,7 @@
         public void Auth(ECommerceDeliveryConfiguracao eCommerceConfiguracao)
         {
             String retornoRespota = string.Empty;
-            Auth response;
+            String tokenAcesso;
             // Every value is URL-encoded, so characters such as & or = in the secret or password
             // cannot split the form fields; grant_type is fixed to password.
             String postData = "client_id=" + WebUtility.UrlEncode(eCommerceConfiguracao.ClientIDiFood.ToString()) + 
@@ -54,21 +54,46 @@
 
                 request.GetResponse().Close();
 
-                response = SerializacaoHelper.JsonDeserialize<Auth>(retornoRespota);
+                tokenAcesso = ExtraiToken(retornoRespota);
 
-                // The assignment is the last step, so any exception thrown earlier leaves the
-                // previous TokenAcessoiFood unchanged.
-                eCommerceConfiguracao.TokenAcessoiFood = response.access_token;
+                // The assignment is the last step, so an exception thrown earlier or a reply
+                // without a token leaves the previous TokenAcessoiFood unchanged.
+                if (tokenAcesso != string.Empty)
+                {
+                    eCommerceConfiguracao.TokenAcessoiFood = tokenAcesso;
+                    return;
+                }
             }
             catch (WebException ex)
             {
                 // Only the WebException message is used here; the response body is not read.
                 iFoodHelper.TrataErro(ex.Message, "");
+                return;
             }
             catch (RegraDeNegocioException ex)
             {
                 iFoodHelper.TrataErro(ex);
+                return;
             }
+
+            // Only reached when the service answered without a token. It is reported outside the
+            // try so that the catch blocks above cannot handle the same error a second time.
+            iFoodHelper.TrataErro("O serviço de autenticação respondeu sem o token de acesso.", "");
+        }
+
+        // Returns the access_token of the reply, or an empty string when the body is blank or
+        // does not carry one.
+        private static String ExtraiToken(String resposta)
+        {
+            if (String.IsNullOrWhiteSpace(resposta))
+                return string.Empty;
+
+            Auth dados = SerializacaoHelper.JsonDeserialize<Auth>(resposta);
+
+            if (dados == null || String.IsNullOrWhiteSpace(dados.access_token))
+                return string.Empty;
+
+            return dados.access_token;
         }
     }
 }
